A sticky path that stops short of its target looks the same as one that arrives: callers get a list of steps and nothing more. Let them tell whether the stored path reaches the goal, and which block the search aimed for, so movement code can react to partial paths.

When the search ends on a node whose position is not `goal`, `CalculatePath` quietly swaps in `best_search` and carries on. The steps that land in `path.steps` are then a route to the best node found, not to the target, and nothing on the path records that. The only public fields `VoxelPathSticky` itself declares are `start`, `goal` and `steps`. Comparing the last step with `path.goal` is not a safe substitute, because the local `goal` used by the search is probably a surface block near the requested one. The existing test hints at this, since it accepts a last step within a small squared distance of the expected surface.

I want the answer recorded where it is already known. The comparison with `goal` decides the fallback, so I keep its result in a local and publish it with the steps. Next to it I publish the block the search aimed for, so a caller holding a partial path can work out how far short it falls. Overwriting `path.goal` with that block would save a field, but it would change a value that callers set themselves, so I leave it alone.

Take an aimed-for block of (10,3,5). If the search ends on (10,3,5), the condition is false today and `current` is kept; that stays so, and `reached_goal` becomes true. If it ends on (4,3,5) with `best_search` at (7,3,5), the path leads to (7,3,5) today without any sign of it. It still leads there, but `reached_goal` is false and `surface_goal` is (10,3,5).

Both values have to describe the steps currently stored, so they are written inside the same lock on `path.steps`, and before `updatesInProgress` drops, in case a caller polls that counter. Until a first search finishes they hold their defaults, false and a zero vector, which the comments should say. A test should pin down a reachable target giving true with the last step at `surface_goal`, and a walled-off target giving false with steps still present.

@@ -92,6 +92,19 @@
 	public PathPointSticky start;
 	public IntVec3 goal;
 	public List<PathPointSticky> steps;
+
+	/// <summary>
+	/// True if the current steps end at surface_goal, false if they only lead to the closest
+	/// point the search found. False until a first search has finished. Written under the lock
+	/// on steps, so take that lock to read it together with them.
+	/// </summary>
+	public bool reached_goal;
+
+	/// <summary>
+	/// The surface block the search for the current steps aimed for, which can differ from goal.
+	/// Zero until a first search has finished. Written under the lock on steps.
+	/// </summary>
+	public IntVec3 surface_goal;
 
 	/// <summary>
 	/// Offsets from the voxel centre to the face centre for each orientation, in the same order as
@@ -489,7 +502,9 @@
 		}
 
 
-		if (current.location.pos != goal)
+		// Fall back to the closest node if the search ended anywhere but the goal
+		bool reached_goal = current.location.pos == goal;
+		if (!reached_goal)
 		{
 			current = best_search;
 		}
@@ -516,6 +531,8 @@
 		{
 			path.steps.Clear();
 			path.steps.AddRange(new_steps);
+			path.reached_goal = reached_goal;
+			path.surface_goal = goal;
 			path.updatesInProgress -= 1;
 			path.num_steps = path.steps.Count;
 		}
